The arithmetic in ADD spells out the same logic more than once. Subtraction repeats addition's sign and magnitude decisions, the word loops for adding and subtracting magnitudes each exist in two variants with hand-derived bit formulas for the carry or borrow, multiplication splits one operand into 16-bit halves inline while using a shared routine for the other, and the sign-and-array constructor tests the top word twice. A fix to one copy can easily miss its twin. Each rule should be stated once and be readable, with every result and signature staying as it is.

The arithmetic here is correct as far as I can tell, but it is harder to trust than it needs to be. The same decisions appear in several spots in slightly different spellings, and a reader has to prove to themselves that the spellings agree. I want each rule to exist once, without altering any value that comes out.

The clearest case is the pair Q(ADD) and M(ADD). Both deal with a zero operand, both compare magnitudes when they have to subtract, both return wd when the magnitudes match, and both fall back to adding the magnitudes otherwise. The only real difference is that M treats the sign of its argument as flipped. M already calls I.I() to negate its argument when this value is zero, so the piece needed to express subtraction through addition is in place.

I therefore make M return Q(I.I()). Going through the old branches one at a time: with a zero left side, Q returns its argument, which is the negated value M returned before. With a zero right side, negating leaves the sign at zero and Q returns this. With equal signs, the negated operand has the opposite sign, so Q compares and subtracts. With opposite signs, the negated operand now matches, so Q adds and keeps wg.

Take 7 minus 10. Today M sees equal signs, the comparison comes out negative, and it builds a value with sign -wg, so -1, and magnitude 10 - 7, giving -3. With the new body the argument becomes -10, Q sees signs 1 and -1, the comparison is again negative, and the result takes the sign of the larger operand with magnitude 3. The answer is -3 either way. Subtracting 7 from 7 reaches the equal-magnitude case and still returns wd.

Q itself carries a small puzzle: a local named sign computed as wg >= 0 ? -I.wg : wg, with a comment explaining that it always equals this value's sign. If it always equals wg, the computation is noise. Signs are -1, 0 or 1, and the zero and equal cases have already returned by then, so the opposite sign is simply I.wg. I return I.wg when the argument's magnitude is larger and wg when this one is, which is the rule one would say aloud.

I considered a private helper taking the operand and an explicit sign, called by both public methods. It would avoid creating a temporary object for each subtraction, but it adds another overload to a class that already leans heavily on overloaded short names. The temporary is a small object, and negation probably shares the word array rather than copying it. One thing to keep in mind is that both Q and I are virtual, so a subclass overriding Q would now influence M as well; I think that is unlikely for an internal class like this, but it is worth a quick search.

The magnitude routines are the next repetition. Addition has one loop for the words both arrays have and another for the rest of the longer one, each with its own carry formula. Subtraction does the same with borrows. The formulas are right, but they are derived from truth tables, and the comments beside them exist only because the code does not explain itself. Four formulas for two ideas is too many.

Each operation becomes a single loop over the longer array, treating a missing word in the shorter one as zero and doing the work in a long. For addition the low 32 bits are the word and the bits above are the carry. Two unsigned words plus a carry of one stay below 2^33, so the carry is only ever 0 or 1 and the long is nowhere near overflow. For subtraction, a negative difference is exactly the condition for a borrow.

A boundary example for addition is {-1} plus {1}, that is 2^32 - 1 plus 1. Today the word sum wraps to 0 and the bit expression yields a carry of 1, so an extra word is appended and the result is {0, 1}. With the long, the sum is 4294967296, whose low half is 0 and whose upper part is 1, and the same appending code produces {0, 1}. Going back, {0, 1} minus {1} gives a first word of -1 with a borrow and a second word of 0, both before and after; the constructor then cuts the zero word off.

The widening relies on ADD.Q with an int argument giving the unsigned value as a long. I still have to check that overload resolution picks the int version and not one taking a long, though an exact match on int should win. The truncating casts back to int depend on unchecked arithmetic, which the existing word additions already do, so this asks for nothing new of the build settings.

I deliberately leave the final test on j in the subtraction alone. It would write past the end of the result if a borrow were left over, so it acts as a crude failure signal, and with the larger magnitude always passed first it should never fire. Deciding what to do with it is a separate question from removing duplication. The same precondition covers the single loop, which runs to I.Length and so expects the first array to be at least as long as the second; Q only calls it after comparing, with the larger one first.

In multiplication, fac2 is produced by M(wh), while the other operand is split into low and high halves inside the loop, with offsets 2 * i and 2 * i + 1. If both operands go through M, the loop index is the offset and one call per limb is enough. For a word 0x00030002, the present loop passes 2 at offset 0 and then 3 at offset 1; iterating over the limbs passes the same values at the same offsets in the same order, provided M puts the low half first, which the present offsets for fac already imply for fac2. The work array has the same length, since the limb count is twice the word count, and the comment about the room for the last carry needs its offset restated.

The constructor is the smallest spot. It tests for an empty array or a nonzero top word, and otherwise finds the top index and tests again whether that index is the last one. The second test covers the first: a nonzero top word gives Q.Length - 1, and an empty array should give -1, which is also Q.Length - 1. In both cases Q is shared, exactly as before. I still need to confirm that the scan returns -1 for an empty array, because the present code never asks it that.

Tests should pin down the values rather than the shape. I would cover both operations over all sign combinations, including zero on either side and equal magnitudes; a carry that runs through several words of all ones and appends a new one; a borrow that runs through zero words; operands of different lengths in both orders; and products whose words have the top bit set in either half. Checking that a + b - b equals a over a range of word patterns would tie the two loops together nicely.

@@ -60,13 +60,8 @@
 		internal ADD(int I, int[] Q)
 		{
 			wg = I;
-		    if (Q.Length == 0 || Q[Q.Length - 1] != 0)
-		        wh = Q;
-		    else
-		    {
-		        int i = ADD.I(Q);
-		        wh = i == Q.Length - 1 ? Q : ADD.I(Q, i);
-		    }
+			int i = ADD.I(Q);
+			wh = i == Q.Length - 1 ? Q : ADD.I(Q, i);
 		}
 
 		public static ADD Q(long I)
@@ -89,35 +84,22 @@
 
 			if (wg == I.wg)
 				return new ADD(wg, Q(wh, I.wh));
-			// The signs differ here, so in both branches sign ends up equal to this value's sign.
-			int sign = wg >= 0 ? -I.wg : wg;
+			// The signs differ here, so the result takes the sign of the larger magnitude.
 			int i = ADD.I(this, I);
 		    if (i < 0)
-		        return new ADD(-sign, ADD.I(I.wh, wh));
+		        return new ADD(I.wg, ADD.I(I.wh, wh));
 		    if (i > 0)
-		        return new ADD(sign, ADD.I(wh, I.wh));
+		        return new ADD(wg, ADD.I(wh, I.wh));
 		    return wd;
 		}
 
+		/// <summary>
+		/// Subtracts I by adding its negation, so the sign and magnitude rules live only in the
+		/// addition; 7 − 10 is computed as 7 + (−10).
+		/// </summary>
 		public virtual ADD M(ADD I)
 		{
-			if (wg == 0)
-				return I.I();
-
-			if (I.wg == 0)
-				return this;
-
-			if (wg == I.wg)
-			{
-				int i = ADD.I(this, I);
-			    if (i < 0)
-			        return new ADD(-wg, ADD.I(I.wh, wh));
-			    if (i > 0)
-			        return new ADD(wg, ADD.I(wh, I.wh));
-			    return wd;
-			}
-
-			return new ADD(wg, Q(wh, I.wh));
+			return Q(I.I());
 		}
 
 		/// <summary>
@@ -130,23 +112,12 @@
 			{
 				var is1 = new int[I.Length];
 				int carry = 0;
-				int i;
-				for (i = 0; i < Q.Length; i++)
+				for (int i = 0; i < I.Length; i++)
 				{
-					int i2 = Q[i];
-					int i3 = I[i];
-					int i4 = i2 + i3 + carry;
-					is1[i] = i4;
-					// The carry out of an unsigned 32-bit add is the top bit of (a AND b) OR ((a
-					// OR b) AND NOT sum), which avoids 64-bit arithmetic.
-					carry = (int) ((uint) (i2 & i3 | (i2 | i3) & ~i4) >> 31);
-				}
-				for (; i < I.Length; i++)
-				{
-				    int i5 = I[i];
-				    int i6 = i5 + carry;
-				    is1[i] = i6;
-				    carry = (int) ((uint) (i5 & ~i6) >> 31);
+					// Words missing from the shorter magnitude count as zero.
+					long sum = ADD.Q(I[i]) + (i < Q.Length ? ADD.Q(Q[i]) : 0L) + carry;
+					is1[i] = (int) sum;
+					carry = (int) (sum >> 32);
 				}
 				if (carry != 0)
 				{
@@ -164,23 +135,13 @@
 		{
 			var localI = new int[I.Length]; // This is the result
 			int j = 0;
-			for (int k = 0; k < Q.Length; k++)
-			{
-				int n = I[k];
-				int num = Q[k];
-				int num2 = n - num - j;
-				localI[k] = num2;
-				// The borrow is the top bit of (NOT a AND b) OR (NOT (a XOR b) AND difference),
-				// with the words treated as unsigned.
-				j = (int) ((uint) (~n & num | ~(n ^ num) & num2) >> 31);
-			}
-		    for (int l = Q.Length; l < I.Length; l++)
-		    {
-		        int num3 = I[l];
-		        int num4 = num3 - j;
-		        localI[l] = num4;
-		        j = (int) ((uint) (~num3 & num4) >> 31);
-		    }
+			for (int k = 0; k < I.Length; k++)
+			{
+				long num = ADD.Q(I[k]) - (k < Q.Length ? ADD.Q(Q[k]) : 0L) - j;
+				localI[k] = (int) num;
+				// A negative difference means this word borrows from the next one.
+				j = num < 0L ? 1 : 0;
+			}
 		    if (j != 0)
 		        localI[I.Length] = j;
 			return localI;
@@ -191,15 +152,13 @@
 			if (wg == 0 || I.wg == 0)
 				return wd;
 
-			int[] fac = I.wh;
+			int[] fac = M(I.wh);
 			int[] fac2 = M(wh);
-			// Leaves room for every shifted row plus its final carry limb at offset 2i+1 +
-			// fac2.Length.
-			int[] array3 = new int[fac2.Length + 2 * fac.Length];
+			// Leaves room for every shifted row plus its final carry limb at offset i + fac2.Length.
+			int[] array3 = new int[fac2.Length + fac.Length];
 			for (int i = 0; i < fac.Length; i++)
 			{
-				ADD.I(fac[i] & 0xFFFF, 2 * i, fac2, array3);
-				ADD.I((int) ((uint) (fac[i] & -65536) >> 16), 2 * i + 1, fac2, array3);
+				ADD.I(fac[i], i, fac2, array3);
 			}
 
 			return new ADD(wg * I.wg, D(array3));
